Today a measurement whose property throws or returns null shows NaN on the very next pass of the monitoring worker. A device that is briefly busy, or a read that fails once, leaves a NaN gap in the monitor and in the logged values, even though the value a moment earlier was fine. Users should be able to set how many passes in a row a measurement may keep its last good value before it falls back to NaN. When this is not set, the behaviour should stay exactly as it is now.

In dispatcherTimerTick every entry of this.properties is read on each pass. The value starts as double.NaN, the PropertyInfo in Item7 is read against the source object in Item2, and a LimitedDoubleData reading or anything Convert.ToDouble accepts is turned into a double. A null reading leaves NaN in place, and so does any exception, which the empty catch swallows. The lookup row is then overwritten with that NaN, and ConvertedValue and ConvertedUnit are worked out from it. There is no memory from one pass to the next, so one failed read becomes a NaN in the table, and the table is what the logger probably samples.

A device getter that throws is the usual way PropertyInfo.GetValue fails. Instrument drivers often do this when the device is busy or a single transfer times out, and that is a transient state, not a real loss of the measurement. Reporting it as NaN is honest, but it is noisy. I don't want to hide a device that has really gone away, though, so holding forever is wrong. What I want is a bounded hold: a user-settable number of consecutive passes during which a failed read repeats the last good value, and after that NaN as before.

I will expose this as a public int MaxHeldReadings on InformationManager with a default of 0. A value of 0 or below means no hold. That way the constructor and every existing caller, including the logger and its helper that take an InformationManager, see exactly what they see today until someone opts in. I considered a bool switch with a fixed pass count, but the right count depends on the worker's interval and on the device, so a number is the more honest option. The property is read on the worker thread and probably set from the UI. A plain int property is safe for that, because a stale read for one pass does no harm.

The state to keep for each properties entry is the last good value and the number of failed passes since then. I'll keep it in a private dictionary keyed by the same seven-item Tuple the properties list holds, with a small private nested class HeldReading as the value. Tuple equality is structural, so the key matches the entry in the list. Because the source object and the PropertyInfo are part of the key, two sensors with the same measurement name never share a held value. I thought about storing the state on LookUpTableItem instead, but that type lives elsewhere and is shared with the logger, so I'd rather not widen it for a detail of the reading loop.

To make this work I need to know whether a read succeeded, not just the resulting number. A device can legitimately report NaN, and that should count as a real reading, not a failure. So the try block sets a readOk flag in the two branches that actually produce a value. A null reading, an exception, or a string Convert.ToDouble cannot parse leaves readOk false. A LimitedDoubleData whose Value is NaN counts as read.

The decision sits in one helper, ApplyHeldReading, which the loop calls right after the catch and before the unit prefix is computed. If MaxHeldReadings is 0 or less, it returns the value unchanged. On a good read it creates or updates the entry, stores the value, resets FailedPasses to 0 and returns the value. On a failed read with no entry, or with FailedPasses already at the limit, it returns the NaN it was given. Otherwise it increments FailedPasses and returns the stored value. The held value then flows through the existing code unchanged, so RawValue, ConvertedValue and ConvertedUnit stay consistent with each other. The wavelength meter's ValueNumber is still read as before, so a held value doesn't pretend to be a new measurement.

A concrete case is MaxHeldReadings = 2 with a power reading of 0.0025. After one good pass and three failed passes, the present code gives 0.0025, NaN, NaN, NaN for RawValue. With the new lines it gives 0.0025, 0.0025, 0.0025, NaN. The first failure moves FailedPasses from 0 to 1 and the second from 1 to 2, and both return the stored value. On the third failure FailedPasses is 2, which is not below the limit, so NaN comes through. A good read after that resets the count. With MaxHeldReadings left at 0, the same sequence gives 0.0025, NaN, NaN, NaN exactly as now.

The dictionary must not keep values for entries that are gone. Probes plugged in or pulled out are handled at the top of the tick, and that probably adds or removes properties entries. So just before the reading loop I drop every held key that this.properties no longer contains. A probe that is pulled out and plugged back in probably comes back with a new source object, so it gets a new key and starts without a held value, which is what I want. When MaxHeldReadings is 0 or below, I clear the whole dictionary at that point. If a user switches the hold off and later on again, no old values come back from before the switch.

All of this runs on the worker thread inside the tick, outside the lockTable section. The dictionary is only touched there, so it needs no lock of its own. The lookup-row update keeps its existing lock and is otherwise unchanged. The `if(item == null) continue;` path still applies: a held value for an entry without a row is simply not written.

Beyond the new field, property, nested class and helper, a few other things change. The class needs System.Collections.Generic for the dictionary. The tick's doc comment currently says that a property that is null or can't be read gives NaN, which would no longer always be true, so I am amending it to mention the bounded hold. GetPropertiesofObject needs no change, because new entries simply start without a held value.

A test should pin down several things. With the default of 0, a failing getter yields NaN on the first failure. With a limit of N, exactly N consecutive failures return the last good value and failure N+1 returns NaN. A good read resets the count. A getter that returns double.NaN counts as a successful read. A failure before any good read yields NaN. Removing an entry from properties drops its held value, so it is not reused later.

The edge cases I'm aware of are a negative MaxHeldReadings, which is treated like 0, and a read that fails with no earlier good value, which stays NaN. The case of two rows with the same device and parameter name is left as it is, because the Find in the update section still decides which row a value lands in. Holding does not change that, since the state is per properties entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +15,37 @@
     /// </summary>
     public partial class InformationManager
     {
+        #region Fields
+
+        /// <summary>
+        /// Per properties entry, the last value that was read successfully and how many passes in a row have
+        /// failed to read it since. Only kept while MaxHeldReadings is above zero.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, object, Type, string, string, string, PropertyInfo>, HeldReading> heldReadings =
+            new Dictionary<Tuple<string, object, Type, string, string, string, PropertyInfo>, HeldReading>();
+
+        #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// How many passes of the worker loop in a row a measurement keeps its last good value when its property
+        /// is null or can't be read, before it shows NaN. 0, the default, shows NaN at once.
+        /// </summary>
+        public int MaxHeldReadings { get; set; }
+
+        #endregion Properties
+
+        #region Private Types
+
+        private class HeldReading
+        {
+            public double Value;
+            public int FailedPasses;
+        }
+
+        #endregion Private Types
+
         #region Private Methods
 
         /// <summary>
@@ -84,7 +116,7 @@
         /// One pass of the worker loop: probes plugged in or pulled out since the last pass get their rows added
         /// or removed, then every lookup row takes the current value of its property. The converted value is the
         /// raw value in the unit prefix that suits it, e.g. 0.0025 W gives 2.5 mW; a property that is null or
-        /// can't be read gives NaN.
+        /// can't be read gives NaN, or its last good value for up to MaxHeldReadings passes in a row.
         /// </summary>
         private void dispatcherTimerTick()
         {
@@ -98,20 +130,40 @@
                     this.HandlePossibleThermistor(device as TSP01);
             }
 
+            if(this.MaxHeldReadings <= 0)
+            {
+                this.heldReadings.Clear();
+            }
+            else
+            {
+                // Entries whose probe was pulled out drop their held value.
+                foreach(Tuple<string, object, Type, string, string, string, PropertyInfo> key in this.heldReadings.Keys.Where(key => !this.properties.Contains(key)).ToList())
+                    this.heldReadings.Remove(key);
+            }
+
             foreach(Tuple<string, object, Type, string, string, string, PropertyInfo> property in this.properties)
             {
                 double value = double.NaN;
+                bool readOk = false;
                 try
                 {
                     object reading = property.Item7.GetValue(property.Item2, null);
                     if(reading is LimitedDoubleData)
+                    {
                         value = (reading as LimitedDoubleData).Value;
+                        readOk = true;
+                    }
                     else if(reading != null)
+                    {
                         value = Convert.ToDouble(reading, CultureInfo.InvariantCulture);
+                        readOk = true;
+                    }
                 }
                 catch
                 {
                 }
+
+                value = this.ApplyHeldReading(property, value, readOk);
 
                 string prefix = MathRanges.ComputeMeasurementUnitPrefix(value, property.Item6);
                 lock(lockTable)
@@ -130,6 +182,36 @@
             }
         }
 
+        /// <summary>
+        /// Remembers a good reading, or stands in the last good reading for a failed one while fewer than
+        /// MaxHeldReadings passes in a row have failed. Without a good reading to fall back on, NaN stays.
+        /// </summary>
+        private double ApplyHeldReading(Tuple<string, object, Type, string, string, string, PropertyInfo> property, double value, bool readOk)
+        {
+            if(this.MaxHeldReadings <= 0)
+                return value;
+
+            HeldReading held;
+            if(readOk)
+            {
+                if(!this.heldReadings.TryGetValue(property, out held))
+                {
+                    held = new HeldReading();
+                    this.heldReadings.Add(property, held);
+                }
+
+                held.Value = value;
+                held.FailedPasses = 0;
+                return value;
+            }
+
+            if(!this.heldReadings.TryGetValue(property, out held) || held.FailedPasses >= this.MaxHeldReadings)
+                return value;
+
+            held.FailedPasses++;
+            return held.Value;
+        }
+
         #endregion Private Methods
     }
 }
